The side selection dialog carries its ticks from one opening to the next, whatever happened in between. If a user changes the sides and then cancels, the abandoned ticks are there again next time. Sides confirmed for the flush function also turn up preselected in the equal-length function, and the reverse. A quick confirmation can then apply sides nobody chose for that function. Each of the four dialog functions should open with the sides last confirmed in it, or with the form's initial selection before that. Cancelling should leave that memory untouched. Return values keep their meaning.

The four public methods all work the same way. Each picks an orientation through SetEnabledHochQuer, sets FlagShow to 0, blocks in ShowDialog and, if FlagShow is no longer 0, builds a mask from two check boxes. ZeigeBuendigLD and ZeigeGleicheLaengeLD both read cheUnten and cheOben, while ZeigeBuendigQD and ZeigeGleicheLaengeQD both read cheLinks and cheRechts. None of them puts anything into those boxes before showing the form, so the only memory of earlier choices is the state of the controls themselves.

That memory is wrong in two ways. It survives a cancel, because the cancelled path returns 0 but leaves the boxes as the user left them. It is also shared between two different functions, because flush alignment and equal length use the same pair of boxes. The comment on ZeigeBuendigLD even states that check states carry over between calls on the same instance. This matters in practice because clsRuwaEditor keeps one clsStabBearbeiten in a field, so the same instance probably serves many openings.

Take the vertical pair and suppose the form starts with only Unten ticked. The user opens ZeigeBuendigLD, accepts Unten and gets 1. They open it again, tick Oben as well, and cancel, which returns 0. On the third opening they confirm at once. Today both boxes are still ticked and the result is 3, although 3 was never confirmed. With the change, the third opening starts from the stored 1 and an immediate confirmation returns 1.

The second case crosses functions. From the same start, the user confirms only Oben in ZeigeBuendigLD and gets 2. Then they open ZeigeGleicheLaengeLD for the first time and confirm without touching anything. Today that returns 2, because the boxes still show the flush choice. With the change it returns 1, the form's initial selection, and a later ZeigeBuendigLD still opens with Oben.

I want one remembered mask per public method, in the same encoding the methods already return: 1 for the first side, 2 for the second. Restoring only on cancel would be smaller, but it would cure just the first problem, since the two functions would still overwrite each other's ticks. Resetting to a fixed default on every opening would separate them, but it would also throw away the useful part of today's behaviour, where a user repeating the same operation finds their last choice ready. Separate form instances per function would belong to the caller and would still keep abandoned ticks after a cancel.

The four fields need a sensible first value. I take it from the controls in the constructor, right after InitializeComponent, so whatever the form is set up with stays the starting point and I do not have to invent a default. Both LD fields get the same initial mask, and so do both QD fields. The very first opening on a fresh instance therefore looks as it does now, and only later openings can differ.

Writing the mask back needs some care, because the boxes have CheckedChanged handlers that tick the partner when one box is cleared. I should check this against every mask, and it works out for all the non-zero ones. Going from 1 to 2, clearing the first box makes the handler tick the second, which is what the next assignment wants anyway. Going from 2 to 1, the first box is already ticked when the second is cleared, so nothing bounces back. For 3, both assignments only tick. I set the stored value before ShowDialog, so the user never sees the boxes change.

Mask 0 is the odd one out. It can only be stored if the form is set up with neither box ticked and nobody has touched them. On fresh boxes, writing 0 changes nothing, so the first opening is unaffected. If the other function has ticked something in the meantime, the handlers leave one side ticked, which probably suits a dialog that is meant to yield at least one side. I note this limit beside the helper instead of adding a branch for it.

Reading the mask now happens in the constructor as well as in the four methods, so one small helper takes the two boxes and returns the bits, and another sets them. The confirmed branch then assigns FlagShow from the reader and stores the same value. The cancelled path still returns 0 and never reaches the store. Signatures stay parameterless, so the caller compiles unchanged. The comment about carried-over check states becomes false and has to describe the new behaviour.

A test should drive the form through confirm, alter and cancel, then confirm again, and expect the first confirmed mask. It should also confirm different masks in the two functions of one orientation and check that each reopens with its own, for both the LD and QD pairs. The last thing to pin down is that a cancel returns 0 even when a non-zero mask is remembered.

@@ -3,7 +3,8 @@
  * returns them as a bitmask. Each public method shows one pair via SetEnabledHochQuer, clears
  * FlagShow and blocks in ShowDialog. Only cmdBerechnung_Click sets FlagShow before closing, so
  * Abbruch, Escape or closing the window return 0. After a confirmed close, bit 1 means Unten or
- * Links and bit 2 means Oben or Rechts.
+ * Links and bit 2 means Oben or Rechts. Each public method opens with the sides last confirmed in
+ * it; a cancel does not change them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
         {
            // This call is required by the Windows Form Designer.
            InitializeComponent();
+           AuswahlBuendigLD = LeseSeiten(this.cheUnten, this.cheOben);
+           AuswahlGleicheLaengeLD = AuswahlBuendigLD;
+           AuswahlBuendigQD = LeseSeiten(this.cheLinks, this.cheRechts);
+           AuswahlGleicheLaengeQD = AuswahlBuendigQD;
         }
 
         /// <summary>
@@ -26,20 +31,29 @@
         private int FlagShow;
 
         /// <summary>
+        /// Side masks last confirmed in each public method; until then the initial check states of
+        /// the form.
+        /// </summary>
+        private int AuswahlBuendigLD;
+        private int AuswahlBuendigQD;
+        private int AuswahlGleicheLaengeLD;
+        private int AuswahlGleicheLaengeQD;
+
+        /// <summary>
         /// Returns 0 on cancel, otherwise the mask of the Unten/Oben pair; for example, only Oben
-        /// checked gives 2. Check states carry over between calls on the same instance, as nothing
-        /// here resets them.
+        /// checked gives 2. Opens with the sides last confirmed here, regardless of cancelled
+        /// changes and of what was chosen in ZeigeGleicheLaengeLD.
         /// </summary>
         public int ZeigeBuendigLD()
         {
             SetEnabledHochQuer(false);
+            SetzeSeiten(this.cheUnten, this.cheOben, AuswahlBuendigLD);
             FlagShow = 0;
             this.ShowDialog();
             if (FlagShow != 0)
             {
-                FlagShow = 0;
-                if (this.cheUnten.Checked == true) FlagShow |= 1;
-                if (this.cheOben.Checked == true) FlagShow |= 2;
+                FlagShow = LeseSeiten(this.cheUnten, this.cheOben);
+                AuswahlBuendigLD = FlagShow;
             }
             return FlagShow;
         }
@@ -47,15 +61,13 @@
         public int ZeigeBuendigQD()
         {
             SetEnabledHochQuer(true);
+            SetzeSeiten(this.cheLinks, this.cheRechts, AuswahlBuendigQD);
             FlagShow = 0;
             this.ShowDialog();
             if (FlagShow != 0)
             {
-                FlagShow = 0;
-                if (this.cheLinks.Checked == true)
-                    FlagShow |= 1;
-                if (this.cheRechts.Checked == true)
-                    FlagShow |= 2;
+                FlagShow = LeseSeiten(this.cheLinks, this.cheRechts);
+                AuswahlBuendigQD = FlagShow;
             }
             return FlagShow;
         }
@@ -74,18 +86,34 @@
             this.picLD.Visible = !Flag;
         }
 
+        private int LeseSeiten(CheckBox Erste, CheckBox Zweite)
+        {
+            int Seiten = 0;
+            if (Erste.Checked == true) Seiten |= 1;
+            if (Zweite.Checked == true) Seiten |= 2;
+            return Seiten;
+        }
+
+        /// <summary>
+        /// Counterpart of LeseSeiten. The CheckedChanged handlers check the partner of a cleared
+        /// box, which agrees with every mask except 0; then one side may stay checked.
+        /// </summary>
+        private void SetzeSeiten(CheckBox Erste, CheckBox Zweite, int Seiten)
+        {
+            Erste.Checked = (Seiten & 1) != 0;
+            Zweite.Checked = (Seiten & 2) != 0;
+        }
+
         public int ZeigeGleicheLaengeQD()
         {
             SetEnabledHochQuer(true);
+            SetzeSeiten(this.cheLinks, this.cheRechts, AuswahlGleicheLaengeQD);
             FlagShow = 0;
             this.ShowDialog();
             if (FlagShow != 0)
             {
-                FlagShow = 0;
-                if (this.cheLinks.Checked == true)
-                    FlagShow |= 1;
-                if (this.cheRechts.Checked == true)
-                    FlagShow |= 2;
+                FlagShow = LeseSeiten(this.cheLinks, this.cheRechts);
+                AuswahlGleicheLaengeQD = FlagShow;
             }
             return FlagShow;
         }
@@ -93,13 +121,13 @@
         public int ZeigeGleicheLaengeLD()
         {
             SetEnabledHochQuer(false);
+            SetzeSeiten(this.cheUnten, this.cheOben, AuswahlGleicheLaengeLD);
             FlagShow = 0;
             this.ShowDialog();
             if (FlagShow != 0)
             {
-                FlagShow = 0;
-                if (this.cheUnten.Checked == true) FlagShow  |= 1;
-                if (this.cheOben.Checked == true) FlagShow |= 2;
+                FlagShow = LeseSeiten(this.cheUnten, this.cheOben);
+                AuswahlGleicheLaengeLD = FlagShow;
             }
             return FlagShow;
         }
